The full screen dialogue context repeats itself in how it sets up and tears down. The pair of statements that unhooks it from the narration controller's events appears both on initialisation and on destruction, so the two copies have to be kept in step by hand. The particle tinting call is also written twice, once for a level and once for the default. Please tidy this so that each piece of knowledge sits in one place. Behaviour must stay as it is: one response per press however often the context is initialised, the same tints, and the same public members.

The context listens to two events on narrationAnimationController, OnContinueOptionSelected and OnDialogueOptionSelected. OnDestroy removes both handlers. InitializeContext removes both as well, but there each removal is interleaved with the matching addition. The fact that this context is attached through exactly these two events with these two handlers is therefore spelled out three times: once for the additions and twice for the removals. If a third event were ever wired up in InitializeContext and forgotten in OnDestroy, the controller could keep a delegate to a destroyed context, and nothing in the code would point at the mistake.

The cure I prefer is a pair of private methods, one that attaches and one that detaches, sitting next to each other beneath the option handler. The attaching method calls the detaching one first, so the removal is written once and serves both re-initialisation and destruction. The comment about the context being reused for every conversation explains why the removal comes first, so it belongs on the attaching method and not in InitializeContext, where only a call remains.

An alternative would be a boolean that records whether the handlers are attached and skips the work the second time. I do not want that: it adds state that has to agree with the events, whereas removing a handler that is not subscribed is already harmless in C#. Moving the removal to the moment the panel closes would be another route, but it would change when the context stops listening, and this work is not meant to change any timing.

One small difference is the order of operations. Today the continue event is removed and added, then the option event is removed and added. Afterwards both are removed, then both are added. The two events hold separate subscriber lists, and within each one the sequence is still remove, then add, so this context's handler ends up in the same position as before. Take a context initialised twice in a row. Under the present code each event holds one handler of this context after the first call and still one after the second, so a continue press reaches HandleContinueButtonPressed once. Under the new code the counts are again one and one, and after OnDestroy they are zero in both versions.

The tinting has a smaller version of the same problem. InitializeContext has two branches that differ only in the argument passed to SetParticalColour. I start from DEFAULT_PARTICLE_COLOUR, replace it with the level's giantTextColour when LevelViewController.levelController is not null, and make a single call. With no level controller, the emitters get the default now and get it afterwards; with one whose giantTextColour is red, they get red in both cases. I keep the if statement and do not fold it into a conditional expression, because a plain assignment accepts whatever colour type giantTextColour has just as the method argument does today, while a conditional expression could be pickier if the two types differ.

SetParticalColour itself uses its index only to fetch the current element, so a foreach over colourizableParticleEmitters says the same thing with less to read. The order of the emitters is kept, an empty array still does nothing, and a missing array still fails with a null reference exception as it does now. The note that startColor affects only particles emitted from now on remains correct. I leave the odd spelling of the method name alone, since it is public and other code may call it.

For callers nothing moves. The host services code creates this context with AddComponent on a game object, which does not depend on anything I touch. SetParticalColour, HandleContinueButtonPressed and HandleOptionSelected stay public with the same signatures, and OnDestroy stays protected and virtual, so a subclass that overrides it and calls the base still gets both handlers removed. The new methods are private, so they widen no interface.

A test worth having would initialise the context twice, raise each controller event once, and check that the base class is told exactly once per event. A second would destroy the context, raise both events and expect no response. A third would initialise with and without a level controller and compare every emitter's startColor with the expected tint. All three should hold before the change as well as after it, which is the point of a refactor like this one. Whether the controller can easily be driven from a test still has to be checked.

@@ -43,30 +43,21 @@
 
     protected virtual void OnDestroy()
     {
-        // Detaches the two handlers added in InitializeContext.
-        narrationAnimationController.OnContinueOptionSelected -= HandleContinueButtonPressed;
-        narrationAnimationController.OnDialogueOptionSelected -= HandleOptionSelected;
+        DetachControllerHandlers();
     }
 
     public override void InitializeContext(object initializationData = null)
     {
         base.InitializeContext(initializationData);
 
+        Color particleColour = DEFAULT_PARTICLE_COLOUR;
         if(LevelViewController.levelController != null)
         {
-            SetParticalColour(LevelViewController.levelController.GiantDataForLevel.giantTextColour);
-        }
-        else
-        {
-            SetParticalColour(DEFAULT_PARTICLE_COLOUR);
+            particleColour = LevelViewController.levelController.GiantDataForLevel.giantTextColour;
         }
 
-        // The context is reused for every conversation, so the handlers are removed before they
-        // are added and each press is handled once.
-        narrationAnimationController.OnContinueOptionSelected -= HandleContinueButtonPressed;
-        narrationAnimationController.OnContinueOptionSelected += HandleContinueButtonPressed;
-        narrationAnimationController.OnDialogueOptionSelected -= HandleOptionSelected;
-        narrationAnimationController.OnDialogueOptionSelected += HandleOptionSelected;
+        SetParticalColour(particleColour);
+        AttachControllerHandlers();
 
         gameObject.SetActive(true);
     }
@@ -125,9 +116,9 @@
     public void SetParticalColour(Color setColour)
     {
         // Setting startColor affects particles emitted from now on, not ones already alive.
-        for(int i = 0; i < colourizableParticleEmitters.Length; i++)
+        foreach(ParticleSystem emitter in colourizableParticleEmitters)
         {
-            colourizableParticleEmitters[i].startColor = setColour;
+            emitter.startColor = setColour;
         }
     }
 
@@ -143,4 +134,25 @@
     {
         CallOptionSelected(selectedOptionKey, selectedOptionText);
     }
+
+    /// <summary>
+    /// The context is reused for every conversation, so the handlers are detached before they
+    /// are attached and each press is handled once.
+    /// </summary>
+    private void AttachControllerHandlers()
+    {
+        DetachControllerHandlers();
+
+        narrationAnimationController.OnContinueOptionSelected += HandleContinueButtonPressed;
+        narrationAnimationController.OnDialogueOptionSelected += HandleOptionSelected;
+    }
+
+    /// <summary>
+    /// Safe to call when the handlers are not attached.
+    /// </summary>
+    private void DetachControllerHandlers()
+    {
+        narrationAnimationController.OnContinueOptionSelected -= HandleContinueButtonPressed;
+        narrationAnimationController.OnDialogueOptionSelected -= HandleOptionSelected;
+    }
 }
